A quiz question keeps its answers and their sides in separate lists. An answer row whose title names no side still adds an answer but adds nothing to the side list. After such a row, a side's position no longer matches its answer's position, and nothing tells the caller that this has happened. The answer a player picks can then be credited to the wrong side.

Make it possible to find the side of any answer by that answer's position, including that it has none. The existing side list must keep its present contents and order, because current code reads it.

A question carries parallel lists: `sides`, `answers` and `values`. In the answer branch of `LoadJson`, `answers` and `values` each get one entry for every row, with no condition. `sides` gets an entry only when the title contains LIGHT, DARK or NEUTRAL. The chain has no final else, so a title with none of those words passes through silently and `sides` ends up shorter than `answers`.

That matters because position is the only link between the lists. Take a question followed by two answer rows titled "ANSWER" and "ANSWER DARK". At present `answers` holds two entries and `sides` holds only DARK. Reading `sides[0]` for the first answer gives DARK, which belongs to the second, and `sides[1]` is out of range. Comparing the two counts reveals that something is missing, but not which answer lacks a side.

The tempting fix is to make `sides` itself line up, but both ways of doing that change what current readers get. Adding NEUTRAL for an unmarked row would invent a side the data never gave and blur a real distinction, since NEUTRAL is a value a row can state explicitly. Making the element type nullable would change the type of a public field. The tests already compare the first question's `sides` with an array holding LIGHT and DARK, and the quiz panel copies the whole question list, so other readers of `sides` are probable. I leave that field's type and contents alone.

Instead the question gets a second list, `answerSides`, of type `List<Side?>`, with exactly one entry per answer row. A null entry means the row names no side. For the example above it holds null and then DARK, so position 0 correctly reports no side and position 1 reports DARK, while `sides` still holds just DARK. When every row does name a side, for instance "ANSWER LIGHT" then "ANSWER DARK", both lists hold LIGHT and DARK in that order, so nothing looks different for well-marked data. A nullable value also spares me a new enum member such as NONE, which any code switching over `Side` would then have to think about.

To fill both lists from one decision, I move the title check into a small private method, `ParseSide`, that returns `Side?`. `LoadJson` calls it once per answer row, adds to `sides` only when there is a value, and adds to `answerSides` always. Repeating the three checks for the new list would let the two drift apart later, and adding to both lists inside each branch would still need an extra else for the null case. The helper needs no instance state, so it is static.

The order of the checks has to survive the move. LIGHT is tested first today, so a title containing both LIGHT and DARK counts as light, and the comment beside the chain says so. `ParseSide` tests LIGHT, then DARK, then NEUTRAL, and that comment moves with it. The checks stay case-sensitive substring matches. A title such as "ANSWER light" names no side now and still won't, but it will show up as a null entry at its own position instead of shifting the ones after it.

An answer row that arrives before any question has been started is not something I want to alter. The branch already adds to `quizQuestion` without a check and still does, so malformed data of that sort keeps failing as before. The comment at the top of the file describes what an answer row contributes, so it should mention the side recorded per answer too. Otherwise someone reading only that summary would go on pairing `sides` with `answers` by position.

A test should load a question with an unmarked answer ahead of a marked one and check that `answerSides` has as many entries as `answers`, with null first and the marked side second, while `sides` holds only the marked one. A second case with a title containing both LIGHT and DARK should pin LIGHT in both lists. Putting the unmarked row first is important: if it came last, the old list would appear to line up and the test would prove little.

@@ -2,7 +2,8 @@
  * Builds the quiz question list at service start by reading a JSON array from a TextAsset. A row
  * whose "quiz" field contains QUIZ QUESTION starts a new question, numbered from 1. Every other
  * row adds an answer and its score to the most recent question, plus a side when LIGHT, DARK or
- * NEUTRAL appears.
+ * NEUTRAL appears. The side is also recorded per answer, as null when the row names none, so it
+ * can be looked up by the answer's position.
  */
 using UnityEngine;
 using LitJson;
@@ -16,7 +17,10 @@
 		{
 			public string					question;
 			public int 						index;
+			// Only the sides that rows name, so positions may not match those in answers.
 			public List<Side>				sides		= new List<Side>();
+			// One entry per answer, null when its row names no side.
+			public List<Side?>				answerSides	= new List<Side?>();
 			public List<string>				answers		= new List<string>();
 			public List<int>				values		= new List<int>();
 		}
@@ -41,6 +45,26 @@
 		#endregion
 		
 			#region PriveMethods
+		// Returns the side named in an answer row's title, or null when it names none. LIGHT is
+		// tested first, so a title containing both LIGHT and DARK counts as light.
+		private static Side? ParseSide(string quizTitle)
+		{
+			if (quizTitle.Contains("LIGHT"))
+			{
+				return Side.LIGHT;
+			}
+			else if (quizTitle.Contains("DARK"))
+			{
+				return Side.DARK;
+			}
+			else if (quizTitle.Contains("NEUTRAL"))
+			{
+				return Side.NEUTRAL;
+			}
+
+			return null;
+		}
+
 		private void LoadJson()
 		{
 			JsonData items = JsonMapper.ToObject (_textAsset.text);
@@ -71,21 +95,14 @@
 				}
 				else
 				{
-					// LIGHT is tested first, so a title containing both LIGHT and DARK counts as
-					// light.
-					if (quizTitle.Contains("LIGHT"))
+					Side? side = ParseSide(quizTitle);
+
+					if (side.HasValue)
 					{
-						quizQuestion.sides.Add(Side.LIGHT);
-					}
-					else if (quizTitle.Contains("DARK"))
-					{
-						quizQuestion.sides.Add(Side.DARK);
-					}
-					else if (quizTitle.Contains("NEUTRAL"))
-					{
-						quizQuestion.sides.Add(Side.NEUTRAL);
+						quizQuestion.sides.Add(side.Value);
 					}
 
+					quizQuestion.answerSides.Add(side);
 					quizQuestion.answers.Add(quizQuestionLine);
 					quizQuestion.values.Add(value);
 				}
